The attendance lookups and the lesson save are meant to work on a calendar day, but they use the date exactly as given. If tarih carries a time of day, Find silently returns nothing for records stored at midnight, and an empty result looks like a student without absences. SaveXML likewise passes the time on with the entries. Any time within a day should mean that day: Find should return every record of that day, whatever time is stored with it, and the class list, approval list, timetable and save should receive the plain date. Midnight dates must still be accepted, and a null date must behave as it does now.

Five methods here take a DateTime? called tarih: Find, FindSinifDersSaati, SaveXML, GetDataByDersSirasi and GetDersProgrami. Apart from SaveXML, which has no summary, their summaries talk about a day or about the weekday of tarih, yet each of the five hands the value to AddInParameter with DbType.DateTime exactly as it arrives. A DateTime always has a time part, so the documented meaning and the value that is actually sent can differ.

Find shows the consequence most directly, because its SQL is in the method. It filters with Tarih = @Tarih. Suppose a record is stored with Tarih 2024-03-15 00:00 and the caller passes 2024-03-15 08:30. The comparison is false, the table comes back empty, and no exception says why. To a caller, that is the same answer as a student who has no lesson records on that day.

There is a second, less obvious case at the end of the day. DbType.DateTime probably ends up as SQL Server's datetime, which has a precision of about three milliseconds. A value of 2024-03-15 23:59:59.999 then rounds to 2024-03-16 00:00, so the present equality would match the next day's records. That is worse than an empty result, and it is a reason to drop the time in C# before the value reaches the parameter.

The callers I know of mostly work with picked dates. The approval page passes Calendar.SelectedDate.Value to both GetDersProgrami and GetDataByDersSirasi, and the yearly absence control passes a variable named date to Find. Those values are probably midnight already, which would explain why the gap does no harm there. Nothing in the method signatures demands it, though, and a caller that starts from DateTime.Now would run straight into it.

For Find I prefer a half-open range to a trimmed equality. Trimming the argument alone would fix the 08:30 example, but it would introduce a new miss: a record stored with Tarih 2024-03-15 08:30 is found today by a caller who passes exactly that value, and it would no longer be found by midnight. With Tarih >= @Tarih AND Tarih < @SonrakiGun, both the midnight record and the 08:30 record belong to 15 March.

With the new lines, the argument 2024-03-15 08:30 sends 2024-03-15 00:00 as Tarih and 2024-03-16 00:00 as SonrakiGun. The midnight record satisfies both bounds and is returned. A record of 16 March at midnight fails the strict upper bound and stays out. The 23:59:59.999 argument gives the same two bounds, because the time is cut off before any rounding can push it into the next day.

I could also convert the column inside the SQL, for example with CAST(Tarih AS date), and compare that. I leave the column bare, since wrapping it in an expression may make an index on it harder to use and ties the text to what the server version supports. The two bounds are ordinary comparisons and need only one more parameter.

The other four methods call stored procedures, so I cannot turn their filter into a range from C#. What I can do is send them the start of the day, which is the value that the summaries of the three lookups among them describe. Whether each procedure compares Tarih by equality still has to be checked, but a procedure that already ignores the time gets the same day as before, so trimming costs nothing there.

SaveXML deserves separate thought because it writes. If it passes 08:30, the entries probably get stored under that time, and a later lookup by date alone would miss them. Sending midnight means that the save and the lookups agree on one value per day. For a caller who already passes midnight, the parameter has the same value as now. Any rows that were saved with a time earlier are a data question for the procedures, and it is worth checking the table for them, whereas Find reads them either way.

Null must keep its present behaviour. In Find, a null tarih makes the equality unknown, so no row matches. With the range, both bounds become null and both comparisons are unknown, so the result is still empty. For the procedures, null continues to go out as null. I therefore let the day calculation return null for null and add no exception, because throwing would turn an empty list into an error.

The upper bound brings one edge of its own. AddDays(1) on 9999-12-31 throws ArgumentOutOfRangeException, because DateTime has no following midnight. The current equality accepts that date, and some systems use it as an open end, so I do not want Find to start failing on it. For that single day the bound becomes 23:59:59 of the same day, which still includes a record stored at midnight.

The two calculations belong in one small internal static class, DevamsizlikGunu, next to the adapters. Writing tarih.Value.Date in five places would mean repeating the null check five times, and the next method that takes a tarih could easily forget it. Keeping the class internal leaves the public surface as it is, and no method signature, parameter name or DbType of an existing parameter changes. The remark in Find that each filter is an equality test becomes false, so it has to be rewritten along with the SQL.

One visible effect follows from the range. If a student has records for the same lesson and day stored under different times, Find now returns all of them, while an exact comparison picks at most the ones with the given time. That matches the summary, which promises the lesson records of a day, and ORDER BY DersSirasi keeps them in lesson order. I do not try to choose between such records, because nothing in the query says which one would be right.

A test should store a record at midnight and call Find with midnight, with 08:30 and with 23:59:59.999 of that day, expecting the same row each time. It should also check that a record at the next midnight is left out, that a record stored at 08:30 is found by the plain date, and that null gives an empty table. Calling Find with 9999-12-31 should not throw. For the procedures, comparing GetDataByDersSirasi at midnight and at 08:30 is enough, plus one SaveXML call with a time followed by a Find for the plain date.

@@ -4,6 +4,10 @@
  * of GNL_OgrenciDevamsizlikSaatleri, GNL_OgrenciSeviyeleri and GNL_DevamsizlikKodlari are SQL text;
  * the class lists, the approval list, the timetable and the XML save run the stored procedures
  * named in the constants.
+ *
+ * A tarih argument always means a whole calendar day. Callers may pass any time within the day;
+ * DevamsizlikGunu drops the time before the value reaches a command, so a lookup and a save that
+ * are given different times of one day still speak of the same day.
  */
 using System;
 using System.Data;
@@ -81,6 +85,48 @@
 
 namespace CyteTra.GNL.Data.OgrenciDevamsizlikSaatleriTableAdapters
 {
+    /// <summary>
+    /// Turns a tarih argument into the calendar day it falls on. The time is dropped here, in C#,
+    /// and not left to the database, because a datetime parameter is rounded on its way there: a
+    /// time in the last milliseconds of a day could become midnight of the next day.
+    /// </summary>
+    internal static class DevamsizlikGunu
+    {
+        /// <summary>
+        /// Midnight at the start of the day of tarih. A value that is already midnight comes back
+        /// as it is, and null stays null, so a missing date still reaches the command as null.
+        /// </summary>
+        internal static DateTime? Baslangic(DateTime? tarih)
+        {
+            if (!tarih.HasValue)
+            {
+                return null;
+            }
+            return tarih.Value.Date;
+        }
+
+        /// <summary>
+        /// The exclusive upper bound of the day of tarih, normally midnight of the next day. Use
+        /// it with "less than", never with "less than or equal", or the next day's records that
+        /// are stored at midnight come along. Null stays null, as in Baslangic.
+        /// </summary>
+        internal static DateTime? Bitis(DateTime? tarih)
+        {
+            DateTime? gun = Baslangic(tarih);
+            if (!gun.HasValue)
+            {
+                return null;
+            }
+            // 31.12.9999 has no next day in DateTime, and AddDays would throw. Its last full
+            // second serves as the bound instead, which still takes in a record at midnight.
+            if (gun.Value == DateTime.MaxValue.Date)
+            {
+                return gun.Value.Add(new TimeSpan(23, 59, 59));
+            }
+            return gun.Value.AddDays(1);
+        }
+    }
+
     public class OgrenciDevamsizlikSaatleriTableAdapter : TableAdapterDAL
     {
         /// <summary>
@@ -90,17 +136,25 @@
         private const string PROCEDURE_FIND_SINIFDERSSAATI = "PRC_GNL_OgrenciDevamsizlikSaatleri_Find_SinifDersSaati";
         private const string PROCEDURE_SAVEXML = "PRC_GNL_OgrenciDevamsizlikSaatleri_SaveXML";
 
-        /// <summary>One student's lesson records of a day.</summary>
+        /// <summary>
+        /// One student's lesson records of a day. The time of day in tarih does not matter, and
+        /// neither does a time stored with a record: everything from midnight up to, but not
+        /// including, the next midnight belongs to the day.
+        /// </summary>
         public OgrenciDevamsizlikSaatleri.OgrenciDevamsizlikSaatleriDataTable Find(Guid? ogrenciID, Guid? dersYiliID, DateTime? tarih)
         {
-            // This is SQL text with parameters rather than a procedure. Each filter is an equality
-            // test, so a null argument matches no row, because column = NULL is never true under
-            // default SQL null handling; all three arguments must be set. The rows come ordered by
-            // DersSirasi, first lesson first.
-            DbCommand cmd = GetSqlStringCommand("SELECT DersSirasi, DevamsizlikKodID, Aciklama FROM GNL_OgrenciDevamsizlikSaatleri WHERE OgrenciID = @OgrenciID AND DersYiliID = @DersYiliID AND Tarih = @Tarih ORDER BY DersSirasi");
+            // This is SQL text with parameters rather than a procedure. The two IDs are equality
+            // tests and the day is a half-open range. A null argument matches no row, because a
+            // comparison with NULL is never true under default SQL null handling; all three
+            // arguments must be set. The rows come ordered by DersSirasi, first lesson first.
+            DbCommand cmd = GetSqlStringCommand("SELECT DersSirasi, DevamsizlikKodID, Aciklama FROM GNL_OgrenciDevamsizlikSaatleri"
+                + " WHERE OgrenciID = @OgrenciID AND DersYiliID = @DersYiliID"
+                + " AND Tarih >= @Tarih AND Tarih < @SonrakiGun"
+                + " ORDER BY DersSirasi");
             AddInParameter(cmd, "OgrenciID", DbType.Guid, ogrenciID);
             AddInParameter(cmd, "DersYiliID", DbType.Guid, dersYiliID);
-            AddInParameter(cmd, "Tarih", DbType.DateTime, tarih);
+            AddInParameter(cmd, "Tarih", DbType.DateTime, DevamsizlikGunu.Baslangic(tarih));
+            AddInParameter(cmd, "SonrakiGun", DbType.DateTime, DevamsizlikGunu.Bitis(tarih));
             return Fill(new OgrenciDevamsizlikSaatleri.OgrenciDevamsizlikSaatleriDataTable(), cmd);
         }
 
@@ -110,7 +164,8 @@
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_SINIFDERSSAATI);
             AddInParameter(cmd, "SinifID", DbType.Guid, sinifID);
-            AddInParameter(cmd, "Tarih", DbType.DateTime, tarih);
+            // The procedure gets the plain day, whatever time the caller's value carries.
+            AddInParameter(cmd, "Tarih", DbType.DateTime, DevamsizlikGunu.Baslangic(tarih));
             // dersSirasi goes out as Int16 here and in SaveXML, but as Int32 in
             // OgrenciDevamsizlikOnayTableAdapter. Keep each call's DbType as it stands when
             // editing.
@@ -122,11 +177,17 @@
             return Fill(new DataTable(), cmd);
         }
 
+        /// <summary>
+        /// Saves the entries of one lesson of a day. Only the day of tarih is sent, so saving the
+        /// same lesson at two different times of a day addresses the same day both times.
+        /// </summary>
         public int SaveXML(Guid? dersYiliID, DateTime? tarih, short? dersSirasi, string xml, Guid? sinifDersID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVEXML);
             AddInParameter(cmd, "DersYiliID", DbType.Guid, dersYiliID);
-            AddInParameter(cmd, "Tarih", DbType.DateTime, tarih);
+            // A time of day must not get into the saved records: the lookups by day send midnight
+            // as well, and the two have to agree.
+            AddInParameter(cmd, "Tarih", DbType.DateTime, DevamsizlikGunu.Baslangic(tarih));
             AddInParameter(cmd, "DersSirasi", DbType.Int16, dersSirasi);
             // The whole set of entries for the lesson goes as one XML string in a single call. Its
             // layout is not built or checked here; it is passed through as given.
@@ -163,14 +224,16 @@
         private const string PROCEDURE_GETBYDERSSIRASI = "PRC_GNL_OgrenciDevamsizlikOnay_GetByDersSirasi";
 
         /// <summary>The absent students of one lesson of a day, of one class or (sinifID null)
-        /// of every class.</summary>
+        /// of every class. Any time within the day may be passed as tarih.</summary>
         public OgrenciDevamsizlikSaatleri.OgrenciDevamsizlikOnayDataTable GetDataByDersSirasi(Guid? dersYiliID, int? dersSirasi, DateTime? tarih, Guid? sinifID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_GETBYDERSSIRASI);
             AddInParameter(cmd, "DersYiliID", DbType.Guid, dersYiliID);
             // Here DersSirasi is sent as Int32, where the adapter above sends Int16.
             AddInParameter(cmd, "DersSirasi", DbType.Int32, dersSirasi);
-            AddInParameter(cmd, "Tarih", DbType.DateTime, tarih);
+            // The same plain day that SaveXML sends, so the approval list looks where the entries
+            // were saved.
+            AddInParameter(cmd, "Tarih", DbType.DateTime, DevamsizlikGunu.Baslangic(tarih));
             AddInParameter(cmd, "SinifID", DbType.Guid, sinifID);
             return Fill(new OgrenciDevamsizlikSaatleri.OgrenciDevamsizlikOnayDataTable(), cmd);
         }
@@ -180,13 +243,16 @@
     {
         private const string PROCEDURE_GETDERSPROGRAMI = "PRC_GNL_DersProgrami_GetBySinifIDTarih";
 
-        /// <summary>The class's lessons on the weekday of tarih.</summary>
+        /// <summary>The class's lessons on the weekday of tarih. Any time within the day may be
+        /// passed.</summary>
         public OgrenciDevamsizlikSaatleri.DersProgramiDataTable GetDersProgrami(Guid? dersYiliID, Guid? sinifID, DateTime? tarih)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_GETDERSPROGRAMI);
             AddInParameter(cmd, "DersYiliID", DbType.Guid, dersYiliID);
             AddInParameter(cmd, "SinifID", DbType.Guid, sinifID);
-            AddInParameter(cmd, "Tarih", DbType.DateTime, tarih);
+            // Without the time, a value late in the evening cannot be rounded into the next
+            // weekday.
+            AddInParameter(cmd, "Tarih", DbType.DateTime, DevamsizlikGunu.Baslangic(tarih));
             return Fill(new OgrenciDevamsizlikSaatleri.DersProgramiDataTable(), cmd);
         }
     }
